Liquidity-migration candles behave inconsistently at the sides of their plot. A candle whose right edge is even slightly past the plot's right edge disappears completely, although most of it may lie inside, while one that crosses the left edge is painted in full and spills outside the plot. Any candle that is partly inside the plot should show exactly the part that is inside, on either side, and a candle wholly to the left or right should not be painted. Candles that fit between the sides should look as they do today, including their outlines at the top and bottom.

The only horizontal test RenderCandle makes today is whether bounds.Right is greater than plotBounds.Right. If it is, nothing is drawn; if it is not, everything is drawn. The left side of the plot is never consulted. So the two sides fail in opposite ways: the right side drops a candle that is mostly visible, and the left side lets a candle paint over whatever sits beside the plot. The cause is the same in both cases: an all-or-nothing decision is applied to a shape that can be partly inside.

Some numbers make it concrete. Take a plot running from x 50 to x 400 and a bar width of 10. A bar centred on 398 has bounds from 393 to 403, so the present comparison is 403 against 400 and the whole candle is lost, even though seven of its ten pixels and its central wick are inside. A bar centred on 52 has bounds from 47 to 57; its right edge passes the test, so the body is filled from 47 and three pixels land left of the plot.

The first thing to settle is which candles deserve drawing at all. I want an overlap test: the right edge must be beyond the plot's left side and the left edge must be before the plot's right side. The bar at 398 passes, and so does the one at 52. A bar centred on 40, with bounds from 35 to 45, is painted entirely outside the plot if it is rendered today, and the new test skips it. A bar centred on 410, spanning 405 to 415, stays skipped as it is now.

For candles that cross a side, I could shorten the body rectangle to fit the plot, but that gives the wrong picture. The outline would then be drawn along the cut and the candle would look like a complete, narrower one. The wicks would also need care, because they are placed at the middle of bounds, and a shortened bounds would shift them off the bar's centre. Clipping on the render target avoids both: the geometry stays that of the full candle and only the pixels outside are withheld. The bar at 398 then shows its body up to 400 with no false right border, and its wick stays at 398. A bar centred on 402 shows a sliver of body from 397 to 400 and no wick centre line, which is the honest result.

The vertical extent of the clip needs thought. Using the plot rectangle as it stands would also cut at the top and bottom, which nobody asks for, and could shave half the outline off a candle whose high touches the top of the plot. I therefore take only the sides from the plot and derive the top and bottom from the candle itself. Body and bounds come from different values, so I take the outermost of the two and widen it by a full stroke width. The outline is centred on the rectangle's edge and reaches half a width beyond it, so that margin is enough.

I apply the clip only when a candle actually crosses a side. A candle whose right edge sits exactly on 400 is drawn today with half its outline just past the plot, and a clip on every candle would trim that. Leaving contained candles unclipped keeps their output identical and saves a push and a pop for each of them. An aliased clip suits a straight vertical cut, since it leaves no half-blended column at the side.

A pushed clip has to be popped, or later drawing on the same target is restricted too and the target's push and pop calls no longer balance. The body and wick calls read the stroke's brush and style, so I do not want to assume none of them can throw. Moving the drawing into its own method lets a try and finally wrap it, with the pop guarded by the same flag that governed the push. The drawing statements themselves need no rework.

Bounds should keep describing the full candle. CalcBounds sets it and GetBoundsDx probably serves hit-testing or layout elsewhere, so narrowing it would be a change beyond painting. Construction is not affected either: the caller that creates a candle passes the indicator, the owner, the current bar, and the bid and offer, and that signature stays. The comments do need attention, because the summary on RenderCandle states the old skipping rule.

A test should pin down the sides with the numbers above: centres 398 and 52 draw under a clip from 50 to 400, centres 40 and 410 draw nothing, and a candle ending exactly on 400 draws with no clip. It should also check that pushes and pops balance, including when a draw call throws, and that the clip reaches a stroke width above and below the candle. The one point I would check by eye is the newest bar, since it is the likeliest to straddle the right side and so to become visible where it was absent.

@@ -1,6 +1,7 @@
 /*
  * Draws one bar's liquidity-migration values as a candle inside the strip owned by
- * MarketDepthMigrations. Both methods map values to pixels with the owner's ZeroX and
+ * MarketDepthMigrations, showing only the part between the left and right sides of its plot.
+ * CalcBounds and RenderCandle map values to pixels with the owner's ZeroX and
  * PixelsPerValue, so they depend on the owner having set those in its CalcBounds.
  */
 using NinjaTrader.Gui.Chart;
@@ -39,7 +40,19 @@
 		}
 
 		/// <summary>
-		/// Candles whose right edge passes the plot's right edge are skipped. Colour follows Close
+		/// The area a candle crossing a side of the plot may paint. Left and right come from the plot.
+		/// Top and bottom come from the candle, widened by the stroke so that its outline stays whole.
+		/// </summary>
+		private static RectangleF GetSideClip(RectangleF plotBounds, RectangleF bounds, RectangleF body, float strokeWidth)
+		{
+			float top = Math.Min(bounds.Top, body.Top) - strokeWidth;
+			float bottom = Math.Max(bounds.Bottom, body.Bottom) + strokeWidth;
+			return new RectangleF(plotBounds.Left, top, plotBounds.Width, bottom - top);
+		}
+
+		/// <summary>
+		/// Candles wholly to the left or right of the plot are skipped, and one that crosses a side
+		/// is drawn only up to that side. Colour follows Close
 		/// against Open, while geometry uses the effective values. A flat body becomes a horizontal
 		/// line, and wicks join the body to the high and low only where those lie beyond it.
 		/// </summary>
@@ -47,7 +60,7 @@
 		{
 			RectangleF bounds = (RectangleF)Bounds;
 			RectangleF plotBounds = ((MarketDepthMigrations)Owner).PlotBounds;
-			if (!(bounds.Right > plotBounds.Right))
+			if (bounds.Right > plotBounds.Left && bounds.Left < plotBounds.Right)
 			{
 				SharpDX.Direct2D1.Brush brushDx;
 				Stroke stroke;
@@ -64,6 +77,24 @@
 				float bodyTop = ((MarketDepthMigrationsBase)Owner).ZeroX - (float)Math.Max(EffectiveOpen, EffectiveClose) * ((MarketDepthMigrationsBase)Owner).PixelsPerValue;
 				float bodyBottom = ((MarketDepthMigrationsBase)Owner).ZeroX - (float)Math.Min(EffectiveOpen, EffectiveClose) * ((MarketDepthMigrationsBase)Owner).PixelsPerValue;
 				RectangleF body = new RectangleF(bounds.Left, bodyTop, bounds.Width, bodyBottom - bodyTop);
+				DrawBodyAndWicks(e, plotBounds, bounds, body, brushDx, stroke);
+			}
+		}
+
+		/// <summary>
+		/// Draws the full candle geometry and lets the render target withhold what lies past a side,
+		/// so a cut candle gets no border along the cut and its wicks stay on the bar's centre.
+		/// Candles that fit between the sides are drawn without a clip.
+		/// </summary>
+		private void DrawBodyAndWicks(RenderArgs e, RectangleF plotBounds, RectangleF bounds, RectangleF body, SharpDX.Direct2D1.Brush brushDx, Stroke stroke)
+		{
+			bool crossesSide = bounds.Left < plotBounds.Left || bounds.Right > plotBounds.Right;
+			if (crossesSide)
+			{
+				e.Presentation.RenderTarget.PushAxisAlignedClip(GetSideClip(plotBounds, bounds, body, stroke.Width), SharpDX.Direct2D1.AntialiasMode.Aliased);
+			}
+			try
+			{
 				if (body.Height > 0f)
 				{
 					e.Presentation.RenderTarget.FillRectangle(body, brushDx);
@@ -82,6 +113,13 @@
 					e.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(bounds.Left + bounds.Width / 2f, bounds.Bottom), new SharpDX.Vector2(bounds.Left + bounds.Width / 2f, body.Bottom), stroke.BrushDX, stroke.Width, stroke.StrokeStyle);
 				}
 			}
+			finally
+			{
+				if (crossesSide)
+				{
+					e.Presentation.RenderTarget.PopAxisAlignedClip();
+				}
+			}
 		}
 	}
 }
